A supplier row gives no direct way to tell whether its registration date or last movement date was ever filled in; an unset one reads as an ordinary year 1 date. Callers should be able to ask the row itself, with the row's columns unchanged.

DtCadastro and Data_Último_Movimento are non-nullable DateTime, so a row that never received them holds DateTime.MinValue. The class comment says so, but the class offers nothing to act on it. Anyone who shows or compares these dates has to remember the sentinel and test for it, and whoever forgets treats 01/01/0001 as a real date. It also affects how Valor_Último_Movimento reads, because that defaults to 0 and the date is the natural hint as to whether a movement was supplied at all.

Making the two dates nullable would express this most directly, but it changes the type of public members and would break code that assigns them to a plain DateTime. I prefer two questions on the row, TemDtCadastro and TemUltimoMovimento, each comparing its date with DateTime.MinValue. I make them methods rather than Boolean properties because the members carry a ColumnAttribute with an Order, and whatever fills the rows probably walks the properties by reflection. An extra property could be taken for a column there; a method cannot. The class comment should name both methods and give that reason, so that nobody later turns them into properties.

For a new row with nothing assigned, Data_Último_Movimento gives 01/01/0001 00:00:00 today and nothing on the row marks it as missing; TemUltimoMovimento() then returns false. With Data_Último_Movimento set to 15 March 2012 it returns true, even if Valor_Último_Movimento is 0. The dates themselves read exactly as before.

The comparison looks at ticks and ignores DateTimeKind, so a MinValue marked as UTC still counts as unset. A MinValue shifted by a time zone conversion would count as set, which I accept, since guessing at a range of near-minimum dates would be arbitrary. Tests should pin down false on a fresh row, true after a real date, and that setting one date leaves the answer for the other alone.

@@ -9,7 +9,9 @@
     /// before the extended block, since a sender that carries only core columns fills positions 0
     /// to 16. A new field belongs at the end, with the next Order and the fitting TypeName.
     /// DtCadastro and Data_Último_Movimento are non-nullable DateTime, so an unset date reads as
-    /// DateTime.MinValue rather than null. IsAtivo and the Is flags read false when unset, which
+    /// DateTime.MinValue rather than null. TemDtCadastro and TemUltimoMovimento tell whether each
+    /// date was set; they are methods, not properties, so that they are not taken for columns.
+    /// IsAtivo and the Is flags read false when unset, which
     /// looks the same as an explicit "no". Saldo and Valor_Último_Movimento likewise default to 0.
     /// CGC_CPF, RG, IE, End_CEP and the phone fields are strings, so their formatting and leading
     /// zeros are kept as sent. The accented member names are legal C# identifiers, and any code
@@ -203,5 +205,21 @@
         /// </value>
         [ColumnAttribute(Order = 29, TypeName = "TS")]
         public Boolean IsPermitirNFEntrada { get; set; }
+        /// <summary>
+        /// Tells whether the dt cadastro was set.
+        /// </summary>
+        /// <returns><c>false</c> if DtCadastro is DateTime.MinValue; otherwise, <c>true</c>.</returns>
+        public Boolean TemDtCadastro()
+        {
+            return DtCadastro != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Tells whether the data_ último_ movimento was set.
+        /// </summary>
+        /// <returns><c>false</c> if Data_Último_Movimento is DateTime.MinValue; otherwise, <c>true</c>.</returns>
+        public Boolean TemUltimoMovimento()
+        {
+            return Data_Último_Movimento != DateTime.MinValue;
+        }
     }
 }
